The spinner's one-tenth-turn step is written separately as degrees in the tick handler and as a radian literal repeated for every ellipse, so the two can drift apart. Define the geometry once and drop the repeated placement calls, leaving the spinner's look and speed unchanged.

The spinner rests on one fact: a turn is divided into ten steps. The code never says so directly. HandleAnimationTick adds a bare 36 to SpinnerRotate.Angle, while the placement code passes 0.6283185307179586, the same angle in radians, nine times over. Each of those calls also repeats System.Math.PI as the starting offset, so only the ellipse and its index really vary. Anyone changing the spacing has to edit nine literals and remember that the tick handler holds a matching number in another unit.

I want the number of steps to be the single source, with both angles derived from it. Keeping 36 as the shared value and converting it to radians is the other obvious choice, but dividing a full turn by ten is exact in whole degrees and avoids a conversion through 180 that could round differently. The count must be ten and not the number of ellipses: nine ellipses fill ten slots, and the empty slot is the gap in the ring. Dividing by the array length would close that gap, so I keep the two numbers apart and say why in a comment. With offset and step the same for every ellipse, SetPosition only needs the ellipse and its index, and a loop over C0 to C8 in order replaces the separate calls.

The results stay the same. For C0 the index is 0 and the angle is PI, giving Left 50 and Top 0 both before and after. For C1 the present code computes PI plus 0.6283185307179586, which puts it at roughly Left 20.6 and Top 9.5; two PI over ten gives the same step and so the same position. In the tick handler, 360 divided by ten is 36, so an angle of 324 still wraps to 0 on the next tick.

The parentheses around the step matter slightly, because they keep the multiplication by index in the same order as today. SetPosition is private, so its shorter parameter list affects no other class. A test worth having would pin the positions of C0 and C8, the latter at about Left 97.6 and Top 34.5, since an off-by-one in the loop or a wrong divisor would show up there first.

@@ -38,11 +38,14 @@
 
         }
 
+        // The circle has ten slots; the nine ellipses leave one empty, which forms the gap.
+        private const int StepsPerTurn = 10;
+
         private void HandleAnimationTick(object sender, EventArgs e)
         {
             // At 36 degrees per tick, a full turn takes 10 ticks, or 750 ms at the 75 ms interval.
             // The modulo keeps the angle in the 0 to 359 range.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360 / StepsPerTurn) % 360;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -51,21 +54,16 @@
             // Places each ellipse on a radius-50 circle centred at (50,50), one step further along
             // per index. For C0 the angle is PI, so Left = 50 + sin(PI)*50 = 50 and Top = 50 +
             // cos(PI)*50 = 0.
-            SetPosition(C0, System.Math.PI, 0, 0.6283185307179586);
-            SetPosition(C1, System.Math.PI, 1.0, 0.6283185307179586);
-            SetPosition(C2, System.Math.PI, 2.0, 0.6283185307179586);
-            SetPosition(C3, System.Math.PI, 3.0, 0.6283185307179586);
-            SetPosition(C4, System.Math.PI, 4.0, 0.6283185307179586);
-            SetPosition(C5, System.Math.PI, 5.0, 0.6283185307179586);
-            SetPosition(C6, System.Math.PI, 6.0, 0.6283185307179586);
-            SetPosition(C7, System.Math.PI, 7.0, 0.6283185307179586);
-            SetPosition(C8, System.Math.PI, 8.0, 0.6283185307179586);
+            Ellipse[] ellipses = { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (int i = 0; i < ellipses.Length; i++)
+                SetPosition(ellipses[i], i);
         }
-        private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
+        private void SetPosition(Ellipse ellipse, int index)
         {
+            double angle = Math.PI + index * (2 * Math.PI / StepsPerTurn);
 
-            ellipse.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(offset + posOffSet * step) * 50.0);
-            ellipse.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(offset + posOffSet * step) * 50.0);
+            ellipse.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(angle) * 50.0);
+            ellipse.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(angle) * 50.0);
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
